Press tracking breaks as soon as more than one finger or mouse button is down. Only the latest press is remembered, so a second press takes over the first one's drags and release, and the first object is never told it was let go. An object that unregisters itself while handling its own press also still receives the drags and release that follow. Each finger or button should deliver its drags and release to the object that accepted its own press, and an unregistered object should receive neither. Single-touch behaviour and filter order should stay as they are.

The manager keeps one GameObject field, `pressed`, for everything that is held down. A press sets it to whatever `Notify` returns, a drag goes to it, and a release goes to it and then sets it to null. That is a sound model for one pointer. It is wrong for two, because nothing in those lines asks which finger or button an event belongs to.

Take two registered objects, A and B, with finger 0 landing where A's filter accepts and finger 1 where B's does. Under the present lines the first press leaves `pressed` as A and the second overwrites it with B. A drag of (3, 0) from finger 0 now goes to B. When finger 0 lifts, B receives `OnPress` with false although its own finger is still down, and the field becomes null. When finger 1 lifts, nobody receives anything. A has had one press and no release.

A second press that nobody accepts does damage too. `Notify` returns null in that case, and the assignment in `OnPress` stores that null over A. The first finger is still down, yet its drags stop and its release vanishes. An object that moves or highlights while held would probably stay stuck in its held state, since the release is what would end it.

The second fault is one of ordering. `Notify` sends the message and only afterwards returns the object, so `pressed` is assigned once the handler has already run. If A calls `RemoveTarget` on itself from its `OnPress` handler, the check `pressed == go` compares against the earlier value, normally null, and clears nothing. Control then returns to `OnPress`, which stores A. The comment in `RemoveTarget` promises that a removed object gets no later release or drag, and this sequence breaks that promise.

Both faults concern the record of who holds what, so I want to repair that record once. It has to be kept per pointer, and it has to be in place before the accepting object hears about the press. NGUI already identifies the pointer: `UICamera.currentTouchID` is set ahead of each event, with the finger id for touches and -1, -2 and -3 for the left, right and middle mouse buttons. The class already depends on `UICamera`, so this brings in no new dependency, and the signatures of the event methods can stay as NGUI expects them.

For storage I choose a short list of `Press` records, each holding a touch id and the object that accepted it. A dictionary keyed by id is the obvious alternative, and lookup would be marginally neater. Removal by object is the awkward part there: `RemoveTarget` must drop every press that one object holds, which means gathering keys before deleting them. With a list, `RemoveAll` does it in one statement. The list never holds more than one entry per touch id, so a linear search costs nothing that matters, and it matches how `FindTarget` already searches.

I also consider simply ignoring further presses while one is held. That would protect the first object, but the second finger would do nothing at all, and presses that reach a target today would stop reaching it. Tracking each pointer keeps those presses and puts their drags and releases where they belong.

To record before sending, I have to separate choosing a target from messaging it. `FindAcceptingTarget` walks the filters in the same order as now and returns the first target that accepts. `Notify` becomes a thin wrapper that finds and sends, which is all that clicks and double clicks need, and it no longer returns anything because only `OnPress` used the result. `OnPress` calls the search itself, adds the record, then sends. The search still enumerates `targets` directly, so a filter that changes registrations while it is being asked remains as unsupported as it is today.

With finger 0 on A and finger 1 on B, the new lines hold two records, 0 with A and 1 with B. The (3, 0) drag from finger 0 looks up id 0 and reaches A. Lifting finger 0 removes that record and sends false to A, while B's record is untouched. Lifting finger 1 sends false to B. If nobody accepts finger 1, no record is added for it, and A carries on receiving finger 0's drags.

In the removal case, the record for A exists by the time A's handler runs. `RemoveTarget` finds it and drops it, and nothing is stored after the handler returns. The next drag and the release look up the id, get null and go nowhere. If A holds several pointers when it is removed, all of its records go together, which a single comparison against one field could not achieve.

One case changes in a way a receiver can notice. When two fingers press the same object, it gets two presses today but only one release, because the first release empties the field. From now on it gets two releases, one for each press. A handler that treats the first release as the end will behave as before at that moment and then see another false. That is the balanced sequence, and a handler that needs to tell the fingers apart can read the same touch id.

A pointer can also go down again without its release having arrived. Today the new press overwrites the old value silently. I keep that for the same id by taking out any existing record at the start of `OnPress`, whether the event is a press or a release, so an id never has two records. I do not invent a release for the lost press, since that would be a new message nobody asks for. The Unity null comparison on the held object stays before both the drag and the release, so an object destroyed while held is skipped as it is now.

With one finger or one button the sequence is unchanged: one press offered to the filters, drags and a release sent straight to the object that accepted, and nothing sent if none did. If NGUI has multi-touch switched off, touches should share a single id, which reduces to the same behaviour. I would still check that against the NGUI version in the project, along with the name `currentTouchID`.

Tests should set the touch id before each event and pin the interleaved order: down 0, down 1, drag 0, up 0, drag 1, up 1, with each object seeing only its own events. They should also cover a rejected second press, two pointers on one object with a release for each, an object that removes itself in its press handler and hears nothing further, and removal of an object holding two pointers while another object keeps its own.

@@ -2,8 +2,9 @@
  * Receives NGUI input events that no widget handled, by making itself UICamera.fallThrough in
  * Start, and forwards them to registered GameObjects. Targets stay sorted by priority, then
  * registration id; Notify offers an event to each in turn and sends it to the first whose filter
- * accepts. A press remembers the accepting object so the release and drags reach it alone,
- * skipping filters.
+ * accepts. Each touch or mouse button that goes down remembers the object that accepted it, so
+ * its own release and drags reach that object alone, skipping filters. Removing an object ends
+ * its presses, even from inside its own OnPress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	public delegate bool EventFilter(string methodName, object obj);
 
 	public static FallthroughEventManager instance { get; private set; }
+
+	/// <summary>
+	/// One touch or mouse button that is down, with the object that accepted it. The id is
+	/// UICamera.currentTouchID, which NGUI sets before each event: the finger id for touches, and
+	/// -1, -2 and -3 for the left, right and middle mouse buttons.
+	/// </summary>
+	private class Press
+	{
+		public int touchId;
+		public GameObject gameObject;
+
+		public Press(int touchId, GameObject gameObject)
+		{
+			this.touchId = touchId;
+			this.gameObject = gameObject;
+		}
+	}
 	
 	private class Target : System.IComparable<Target>
 	{
@@ -45,7 +63,7 @@
 	}
 	
 	private int targetIdGenerator = 0;
-	private GameObject pressed;
+	private List<Press> presses = new List<Press>();
 	private List<Target> targets = new List<Target>();
 
 	/// <summary>
@@ -73,9 +91,9 @@
 		if(target != null)
 		{
 			targets.Remove(target);
-			// Clearing pressed keeps a later release or drag from reaching the removed object.
-			if(pressed == go)
-				pressed = null;
+			// Ending every press it holds keeps a later release or drag from reaching the removed
+			// object, whichever touch it comes from.
+			presses.RemoveAll(press => press.gameObject == go);
 		}
 	}
 	
@@ -94,20 +112,32 @@
 	
 	private void OnPress(bool isDown)
 	{
+		var touchId = UICamera.currentTouchID;
+		// A release ends this touch's press, and a new press replaces one whose release never
+		// came. Other touches keep theirs.
+		var held = FindPress(touchId);
+		if(held != null)
+			presses.Remove(held);
+
 		if(isDown) {
-			// Becomes null when no filter accepts, so the release and drags then go nowhere.
-			pressed = Notify("OnPress", isDown);
+			// Nothing is recorded when no filter accepts, so the release and drags then go nowhere.
+			var target = FindAcceptingTarget("OnPress", isDown);
+			if(target != null) {
+				// Recorded before sending, so that RemoveTarget called by the handler can end it.
+				presses.Add(new Press(touchId, target.gameObject));
+				target.gameObject.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
+			}
 		}
-		else if(pressed != null) {
-			pressed.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
-			pressed = null;
+		else if(held != null && held.gameObject != null) {
+			held.gameObject.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	private void OnDrag(Vector2 delta)
 	{
-		if(pressed != null)
-			pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+		var held = FindPress(UICamera.currentTouchID);
+		if(held != null && held.gameObject != null)
+			held.gameObject.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void OnClick()
@@ -120,16 +150,22 @@
 		Notify("OnDoubleClick", null);
 	}
 	
-	private GameObject Notify(string methodName, object obj = null)
+	private void Notify(string methodName, object obj = null)
+	{
+		var target = FindAcceptingTarget(methodName, obj);
+		if(target != null)
+			target.gameObject.SendMessage(methodName, obj, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Asks the filters in sorted order and returns the first target that accepts, or null. It
+	/// sends nothing, which lets OnPress record the press before the object hears of it.
+	/// </summary>
+	private Target FindAcceptingTarget(string methodName, object obj)
 	{
 		foreach(var target in targets)
-		{
 			if(target.eventFilter(methodName, obj))
-			{
-				target.gameObject.SendMessage(methodName, obj, SendMessageOptions.DontRequireReceiver);
-				return target.gameObject;
-			}
-		}
+				return target;
 		return null;
 	}
 
@@ -140,4 +176,15 @@
 				return target;
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the press held by the given touch, or null when no object accepted it.
+	/// </summary>
+	private Press FindPress(int touchId)
+	{
+		foreach(var press in presses)
+			if(press.touchId == touchId)
+				return press;
+		return null;
+	}
 }
